The desktop overview tests can take steps that no user could take. A click goes through even when the button is hidden, disabled or inside a popup that never opened, and a tab can be switched the same way. As a result, the archive and restore test would still pass if the project were archived at once, without asking. Make these steps fail when the control is out of reach. The tests should also confirm that archiving and restoring wait for the user's answer, and that a popup goes away once its answer is accepted.

The Click helper calls button.onClick.Invoke() and then runs for 0.3 seconds. Invoking the event directly skips everything that decides whether a person could press the button. A hidden or disabled button still runs its listeners, and a button with no listeners does nothing at all. In both cases the helper returns normally. The contributors tab has the same gap, because the first test sets isOn on the toggle from code and waits, whatever state the toggle is in.

This matters most for archiving. The test clicks ProjectArchiveButton and goes straight on to click the confirm button of Popup_ConfirmationPopup_Title_ColorsReverted. Nothing in between looks at the popup or at the stored project. Only the end state is checked, and that state says nothing about whether the user was asked.

Suppose the archive button loses its question and archives immediately. Under the present lines the first click sets IsArchived to true. The second click then invokes the confirm button of a popup that is closed, which probably has no listener left to run. The checks on the project that follow are still satisfied, so the test passes on a page that archives by accident. Under the new lines the check between the two clicks expects (true, false) for the popup being open and the project being archived. It gets (false, true) and fails at the step that is wrong.

A disabled button is the simpler example. If ProjectArchiveButton had interactable set to false, the present Click would still open the question and the test would carry on. With the new check the step stops before the event is invoked, and the message says that the control is disabled, with its name. That points at the control itself instead of at some later label that happens to differ.

I put the check in the helper and not at each call, because every click in this class should obey the same rule and a new test should get it for free. It takes a Selectable, the common base of Button and Toggle, so clicks and tab switches share one definition of reachable. The tab gets a small helper of its own that checks the toggle, turns it on and waits the same 0.3 seconds as before. The timing of the first test therefore does not change.

For visibility I use activeInHierarchy and not activeSelf. A confirm button can be active on its own while the popup around it is inactive, and activeSelf would let exactly that case through. The hierarchy check also covers a button inside any other hidden parent. It does not cover a canvas group with alpha 0, since such a group leaves its objects active. The first test already reads those alphas for the tabs, so I leave that out of the helper.

The helper alone would notice a popup that never opened, but not a project that is archived while the popup is open. So before confirming I also read the store: the project must not be archived and the activity r1 must not be completed. Either field may be absent from the stored data at that point, so I read both as nullable and treat a missing value as false. A plain bool cast would throw on a missing field and hide what the check is about.

Restoring gets the same treatment with the opposite value. After the click on ProjectRestoreButton, Popup_ConfirmationPopup_Title has to be open and IsArchived still has to be true. The project has just been archived, and the test reads the field as a plain bool elsewhere, so no fallback is needed there. The existing checks after the confirmation stay as they are and still establish that the project is restored.

The other half of the question is whether a popup leaves once it has its answer. The measurement test shows that a refused name keeps the input open, because it answers "Width", sees the error that the name is taken, and answers "Depth" without pressing the add button again. An accepted name is different, yet nothing says so today. I check that the input is closed after "Depth" and after the accepted rename, and that the archive and restore popups are closed after their confirmation. I expect the page to behave this way already, but that is an inference until the tests run.

The risk is that a click which passes today turns out to hit a control that is inactive in the built scene. If that happens, I would first ask whether a user could really get there, and not loosen the helper. No existing check is dropped, and the page itself is untouched. What the tests should now pin down is the order of events: the button asks, nothing is stored yet, the answer is given, the popup closes and the result is saved.

@@ -73,9 +73,31 @@
             Run(0.3f);
         }
 
-        /// <summary>Clicks and lets the overview's reloads settle.</summary>
+        /// <summary>
+        /// Fails unless the control is on screen and enabled. Invoking a button's event or setting a
+        /// toggle from code works on hidden and disabled controls too, so without this check a test
+        /// could take a step that the user has no way to take.
+        /// </summary>
+        private static void AssertReachable(Selectable control)
+        {
+            // The whole hierarchy counts, because the confirm button of a closed popup can still be
+            // active on its own.
+            Assert.True(control.gameObject.activeInHierarchy, $"{control.name} is not on screen");
+            Assert.True(control.interactable, $"{control.name} is disabled");
+        }
+
+        /// <summary>Turns on a tab's toggle that the user can reach and lets the tab settle.</summary>
+        private static void SelectTab(Toggle tab)
+        {
+            AssertReachable(tab);
+            tab.isOn = true;
+            Run(0.3f);
+        }
+
+        /// <summary>Clicks a button that the user can reach and lets the overview's reloads settle.</summary>
         private static new void Click(Button button)
         {
+            AssertReachable(button);
             // Because of new, every call to Click in this class gets the same fixed wait after the
             // click.
             button.onClick.Invoke();
@@ -117,8 +139,7 @@
             // Switching tabs sets the measurement group's alpha to 0 and the contributor group's
             // to 1. Contributor names join first and last name, and a contributor with only a
             // first name shows just that.
-            Dsm.ProjectOverviewContributorsToggle.isOn = true;
-            Run(0.3f);
+            SelectTab(Dsm.ProjectOverviewContributorsToggle);
             Assert.Equal((0f, 1f), (Dsm.ProjectOverviewMeasurementCanvasGroup.alpha, Dsm.ProjectOverviewContributorsCanvasGroup.alpha));
             Assert.Equal(new[] { "Ada", "Sam Seller" }, Names(Dsm.ProjectContributors_ScrollerController.scroller));
             // Only the non-archived shared file is listed.
@@ -172,11 +193,18 @@
             // The new name must appear on the label and be saved to the store.
             Assert.Equal(("Big kitchen", "Big kitchen"), (Dsm.ProjectOverviewProjectNameLabel.text, (string)Firestore["Project"]["p1"]["Name"]));
 
+            // The accepted name has closed the input popup, so the page is free again.
+            Assert.False(Dsm.Popup_ConfirmationPopup_TitleInput.gameObject.activeSelf);
             Click(Dsm.ProjectArchiveButton);
+            // The button only asks: until the user confirms, the project is not archived and its
+            // activity is not completed. Either field may still be missing from the store here.
+            Assert.Equal((true, false), (Dsm.Popup_ConfirmationPopup_Title_ColorsReverted.gameObject.activeSelf, (bool?)Firestore["Project"]["p1"]["IsArchived"] ?? false));
+            Assert.False((bool?)Firestore["Activity"]["r1"]["IsCompleted"] ?? false);
             // Archiving is confirmed in the reverted-colors popup. It records who archived the
             // project, clears the sub status and current requester, revokes the pending signature
             // with a fixed message, and completes the project's activity.
             Click(Dsm.Popup_ConfirmationPopup_Title_ColorsReverted.Button_Confirm);
+            Assert.False(Dsm.Popup_ConfirmationPopup_Title_ColorsReverted.gameObject.activeSelf);
             var project = Firestore["Project"]["p1"];
             Assert.Equal((true, "a1", "None", ""), ((bool)project["IsArchived"], (string)project["ArchivedById"], (string)project["SubStatus"], (string)project["CurrentRequesterId"]));
             var document = JObject.Parse(File.ReadAllText(Path.Combine(DataDirectory, "boldsign.json")))["d1"];
@@ -186,7 +214,10 @@
             // Restoring is confirmed in the plain title popup. It clears ArchivedById, brings back
             // the archive button, and shows a success popup.
             Click(Dsm.ProjectRestoreButton);
+            // This button only asks as well, so the project stays archived until the user confirms.
+            Assert.Equal((true, true), (Dsm.Popup_ConfirmationPopup_Title.gameObject.activeSelf, (bool)Firestore["Project"]["p1"]["IsArchived"]));
             Click(Dsm.Popup_ConfirmationPopup_Title.Button_Confirm);
+            Assert.False(Dsm.Popup_ConfirmationPopup_Title.gameObject.activeSelf);
             Assert.Equal((false, "", true), ((bool)Firestore["Project"]["p1"]["IsArchived"], (string)Firestore["Project"]["p1"]["ArchivedById"], Dsm.ProjectArchiveButton.gameObject.activeSelf));
             Assert.StartsWith("<b>This project has been restored.</b>", Shown(Dsm.Popup_SuccessMessagePopup));
         }
@@ -204,6 +235,9 @@
             Answer("Width");
             Assert.Equal("That measurement's name is already taken", Shown(Dsm.Popup_ErrorMessagePopup));
             Answer("Depth");
+            // The refused names kept the input popup open for another try; the accepted one closes
+            // it.
+            Assert.False(Dsm.Popup_ConfirmationPopup_TitleInput.gameObject.activeSelf);
             Assert.Equal(new[] { "Width", "Depth" }, Names(Dsm.ProjectMeasurements_ScrollerController.scroller));
             Assert.Equal("Depth", (string)Firestore["Project"]["p4"]["Measurements"][1]["Name"]);
 
